The status window always says "Processing, please wait". Callers cannot tell the user what is actually happening, such as which step is running. Worse, the loading animation sits at a fixed position and the window has a fixed width, so any longer text would run under the animation and get clipped at the edge.

Callers should be able to give the message when they create the window and change it while it is open, including from a background worker. The animation should stay just to the right of the text, and the window should resize to fit.

Right now the window's layout is frozen in InitializeComponent. labelStatus sits at (12, 15) with AutoSize on and the text "Processing, please wait". pictureBoxStatus is pinned at x = 130 with a size of 25×25, and ClientSize is 174×46. The label and picture box fields are private and the only constructor takes no arguments, so no caller can change the text.

Even if someone reached the label, nothing keeps the layout consistent. AutoSize would widen the label, but the picture box would stay at 130 and the client width at 174.

Take the designer values as an example. The label ends at 12 + 112 = 124, the gap to the animation is 130 − 124 = 6, the animation ends at 155, and 174 − 155 = 19 of margin remain on the right. Now suppose a message autosizes the label to 200 pixels. Today the label would span 12 to 212, running straight under the animation at 130–155 and past the 174-pixel client edge, so it gets clipped. With the new code the animation moves to 212 + 6 = 218 and ends at 243, and the client width becomes 243 + 19 = 262. For the default text nothing moves: the computed width is 155 + 19 = 174, which equals the minimum.

I want a public string property, StatusMessage, and an extra constructor that takes the initial message and chains to the existing one. The existing parameterless constructor keeps its behaviour, so current callers see the same default text and size. A null message becomes an empty string, so the label never holds null.

A status window like this is usually shown while work runs elsewhere. So the setter checks InvokeRequired and, if needed, posts itself back to the UI thread with BeginInvoke through a MethodInvoker. I prefer BeginInvoke over Invoke so a worker thread reporting progress does not block on the UI thread.

For the layout, I don't hardcode 6, 19 and 174 again. I capture them once in the constructor, right after InitializeComponent: the gap between the label's Right and the picture box's Left, the margin between the picture box's Right and the client width, and the client width itself as the minimum. This keeps the reflow in step with the designer values, and it uses the label's actual autosized width rather than the nominal 112.

I then hook labelStatus.SizeChanged in the constructor, after capturing those values, not inside InitializeComponent. If the handler were wired in the designer method, an AutoSize pass during ResumeLayout could probably fire it while the captured values are still zero and leave the window in a broken state.

The handler is the one place that reflows, so any change to the label's size, whether it comes from the property or from anything else, lands in the same logic. That logic puts pictureBoxStatus.Left at labelStatus.Right plus the gap. It sets ClientSize to the larger of the minimum width and the picture box's Right plus the right margin, and leaves the height as it is.

One more case: the window uses StartPosition CenterScreen, which only centres it when it is first shown. If the text changes while it is visible, a plain resize would grow only to the right and drift off-centre. So when Visible is true, I shift Left by half the change in outer Width, measured before and after the resize. Before the window is shown there is nothing to shift, and CenterScreen uses the final width.

Some edge cases stay open. Messages with line breaks would make the label taller, but the client height stays 46, so multi-line text is not supported. Text shorter than the default never shrinks the window below its designed width, so it does not flicker between steps. Setting the message before the handle exists runs directly on the calling thread, because InvokeRequired is false then, which matches normal construction code.

A test should pin down a few things. The parameterless constructor should still give the default text and a 174-wide client area. A long message should put the picture box's Left exactly the captured gap past the label's Right. The client width should track the picture box plus the margin. A null message should read back as empty.

@@ -8,10 +8,44 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelStatus;
         private PictureBox pictureBoxStatus;
+        private int statusGap;
+        private int statusRightMargin;
+        private int statusMinimumWidth;
 
         public InformStatus()
         {
             InitializeComponent();
+            statusGap = pictureBoxStatus.Left - labelStatus.Right;
+            statusRightMargin = ClientSize.Width - pictureBoxStatus.Right;
+            statusMinimumWidth = ClientSize.Width;
+            this.labelStatus.SizeChanged += new System.EventHandler(this.labelStatus_SizeChanged);
+        }
+
+        /// <summary>
+        /// Creates the status window with the given message in place of the default text.
+        /// </summary>
+        public InformStatus(string message)
+            : this()
+        {
+            StatusMessage = message;
+        }
+
+        /// <summary>
+        /// Text shown next to the loading animation. May be set from a worker thread; the update
+        /// is then posted to the window's own thread.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return labelStatus.Text; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke((MethodInvoker)delegate { StatusMessage = value; });
+                    return;
+                }
+                labelStatus.Text = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -25,6 +59,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void labelStatus_SizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeStatusControls();
+        }
+
+        /// <summary>
+        /// Keeps the loading animation just right of the message and sizes the window to fit,
+        /// never narrower than the designed width. A visible window stays centred on its old spot.
+        /// </summary>
+        private void ArrangeStatusControls()
+        {
+            int oldWidth = Width;
+            pictureBoxStatus.Left = labelStatus.Right + statusGap;
+            ClientSize = new Size(System.Math.Max(statusMinimumWidth, pictureBoxStatus.Right + statusRightMargin), ClientSize.Height);
+            if (Visible)
+            {
+                Left -= (Width - oldWidth) / 2;
+            }
         }
 
         private void InitializeComponent()
